Loading a televoting entry from JSON exposes it half finished. Werte is set to null, then to an empty list, and its entries are added afterwards without another assignment, so anything reacting to Werte can end up with no answers. canvote and the other flags change before the texts that belong to them. If one answer fails to load, the entry keeps new fields beside a partial list. Werte should be assigned once, complete. Texts and answers should be in place before the flags that govern their display, and a failed answer should leave the entry unchanged.

loadJsonData does its work in an unfortunate order. It copies twelve scalar properties from the JSON object, sets Werte to null, assigns a new empty list to Werte if the JSON carries values, and then creates and adds the children one at a time. The final state is right when nothing goes wrong. The states in between are the problem, because each assignment goes through a property setter and is therefore visible from outside as soon as it happens.

The clearest fault is in the Werte part. The setter calls SetProperty, which probably raises a change notification, as its name and its ref parameter suggest. It runs once for null and once for the empty list. The children then go in through Werte.Add, and Werte is a plain List, which announces nothing when it grows. A handler that rebuilds the answers when Werte changes therefore sees null or a list with Count 0, and it is never told that the answers have arrived.

Take a first load whose JSON has three values. Under the present lines, Werte is null, then is assigned a list with Count 0, and then that same list silently grows to Count 3. The last value that passes through the setter is the empty list. Under the new lines the list already has Count 3 when it is assigned, so the only assignment of Werte in that load carries all three answers.

The second fault is the order of the scalars. canvote is assigned directly before textalreadyvoted, and abgelaufen comes before both. Suppose an entry is reloaded after a vote, with canvote changing from true to false and textalreadyvoted changing from an empty text to "Danke". A handler that runs when canvote changes reads the old empty text today, because the new text is assigned one statement later. With the texts assigned first, the same handler reads "Danke".

That pairing is not arbitrary. The detail view combines sicherheitsstufe and canvote to decide whether to show textalreadyvoted, and it uses votingtyp to choose the symbol for each answer. So some properties are content, and others are conditions that decide how the content is used. Whoever reacts to a condition needs the matching content to be there already.

The third fault appears when a child cannot be loaded. The call to loadFromJson happens after all the scalars have been overwritten and after the empty list has been assigned. If the second of three children throws, the item has the new bez, text and flags, and a Werte list with Count 1. This looks like a valid vote with a single option, which is worse than keeping the previous data. Whether loadFromJson throws in practice depends on the child class and still has to be checked, but the order here should not rely on it never doing so.

All three faults have one cause: the method assigns to the item before it has everything it needs. So I build the children first, into a local list, and touch no property until that list is finished. The building moves into a private method, createWerte, which returns either the complete list or null. An exception from a child then leaves loadJsonData before the first assignment, and the item keeps every value it had. The exception itself still reaches the caller as it does today.

After that, the assignments run in three groups. First come bez, text, datum and the two vote texts. Then come votingtyp and decimalplaces, followed directly by Werte, because whoever draws the answers probably needs to know their type and precision. Last come gueltigkeitsdauersekunden, sicherheitsstufe, showergebnis, abgelaufen and canvote. canvote is the very last one, so a handler for it sees the whole entry from one JSON object.

This order does not make every intermediate state consistent. A handler for bez still sees the old flags, and a handler for sicherheitsstufe can still see the old canvote. Removing that completely would mean writing all the backing fields first and raising the notifications afterwards. That needs a way to raise a notification separately from SetProperty, and I would have to check what the base class offers for it. Calling SetProperty directly from loadJsonData is no substitute, because it probably takes the property name from the calling member and would then announce the wrong name. Ordering the assignments solves the cases that matter and keeps every write going through its own setter.

Another option is to keep the present order and assign Werte a second time at the end. That would probably do nothing, since a method like SetProperty usually ignores a value equal to the one already stored, and it would be the same list object. An ObservableCollection would announce each addition, but it would change the public type of Werte and still expose a partly filled list. A complete List assigned once is simpler and keeps the property type.

The null convention has to stay. Today Werte is null when the JSON list is null or has no elements, and the detail view has a check for null in one of the places that read it. createWerte returns null in both cases, so a reload without values still clears an old list. The separate reset to null is no longer needed, because the result of createWerte is assigned in every case, whether it is a list or null. On a reload from three values to two, Werte now goes straight from the old list to the new one without being null in between.

What a caller can notice is therefore limited to a few things. Notifications come in a different order, Werte no longer passes through null and an empty list during a load, and a failing child leaves the item untouched. The values after a successful load are the same, every child is still loaded with this item's Gnr and with false for the list flag, and the return values are still true for a jsonTelevotingListItem and false for anything else. Neither the JSON class nor any property signature is affected.

The comments need care, because some of them describe the old sequence. The head comment says that the scalars are copied first and the children built afterwards, which becomes false. The summary on loadJsonData should state that a failing child changes nothing. I also note the ordering at sicherheitsstufe, canvote and Werte, since the order of plain assignments looks accidental and someone could otherwise sort them back into declaration order without seeing the effect.

A test should record changes while an entry loads, assuming the base class raises the usual property change event. With three values in the JSON, it should see exactly one change of Werte, with Count 3 at that moment. In a reload that turns canvote to false and brings a new textalreadyvoted, the new text should be readable when canvote changes. A further test should make the second child fail and check that bez, canvote and Werte all keep their former values. Finally, a reload with a null or empty werte should leave Werte null, which guards the convention that callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds one televoting entry mapped from a jsonTelevotingListItem, with its answer options kept as
- * a list of televotingItemWert children. loadJsonData copies each scalar field across, then builds
- * one child per JSON value by calling loadFromJson on it with this item's Gnr. Every setter goes
+ * a list of televotingItemWert children. loadJsonData first builds one child per JSON value by
+ * calling loadFromJson on it with this item's Gnr, and assigns this item's properties only after
+ * that: texts and values first, the flags that decide how they are used last. Every setter goes
  * through the base class's SetProperty. The title comes from bez, the subtitle from datum, and
  * there is no image.
  */
@@ -38,6 +39,10 @@
             set => SetProperty(ref _votingtyp, value);
         }
 
+        /// <summary>
+        /// Decides together with canvote which text applies, so a load assigns it after the texts
+        /// and Werte.
+        /// </summary>
         private int _sicherheitsstufe;
 
         public int sicherheitsstufe
@@ -88,6 +93,11 @@
             get => _abgelaufen;
             set => SetProperty(ref _abgelaufen, value);
         }
+
+        /// <summary>
+        /// A load assigns canvote last. Whoever reacts to its change can read textalreadyvoted,
+        /// Werte and all other properties from the same JSON object.
+        /// </summary>
         private bool _canvote;
 
         public bool canvote
@@ -112,7 +122,8 @@
 
         /// <summary>
         /// Werte is null, not an empty list, when the JSON has no values, so consumers must check
-        /// for null before iterating.
+        /// for null before iterating. A load assigns the finished list once and does not add to it
+        /// afterwards, because a plain List does not announce added entries.
         /// </summary>
         private List<televotingItemWert> _Werte;
 
@@ -141,47 +152,71 @@
 
         /// <summary>
         /// For any other JSON type this returns false and changes no property, so the caller can
-        /// tell the mapping did not apply. On a match every field below is overwritten.
+        /// tell the mapping did not apply. On a match every field below is overwritten, unless
+        /// loading one of the values throws: then no property has been changed yet and the item
+        /// keeps its previous state.
+        /// The order of the assignments matters, because each setter makes its value visible at
+        /// once.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
             if (source is jsonTelevotingListItem)
             {
                 jsonTelevotingListItem televote = (source as jsonTelevotingListItem);
+
+                // Loading a child can fail, so all children are built before the first property
+                // of this item changes.
+                List<televotingItemWert> newWerte = createWerte(televote);
+
+                // The texts do not depend on anything else.
                 bez = televote.bez;
                 text = televote.text;
+                datum = televote.datum;
+                textalreadyvoted = televote.textalreadyvoted;
+                textvotesuccess = televote.textvotesuccess;
+
+                // Type and precision describe the values, so they are set before the values.
+                // Werte is assigned in every case: a reload whose werte is null or empty replaces
+                // the old list with null.
                 votingtyp = televote.votingtyp;
+                decimalplaces = televote.decimalplaces;
+                Werte = newWerte;
+
+                // These decide how the content above is used, so they follow it.
+                gueltigkeitsdauersekunden = televote.gueltigkeitsdauersekunden;
                 sicherheitsstufe = televote.sicherheitsstufe;
-                gueltigkeitsdauersekunden = televote.gueltigkeitsdauersekunden;
                 showergebnis = televote.showergebnis;
-                decimalplaces = televote.decimalplaces;
-                datum = televote.datum;
                 abgelaufen = televote.abgelaufen;
                 canvote = televote.canvote;
-                textalreadyvoted = televote.textalreadyvoted;
-                textvotesuccess = televote.textvotesuccess;
-
-                // Resetting first keeps a reload from leaving the old list in place. For example,
-                // a first load with three values followed by a reload whose werte is null or empty
-                // leaves Werte null.
-                Werte = null;
-                if(televote.werte != null && televote.werte.Count > 0)
-                {
-                    Werte = new List<televotingItemWert>();
-                    foreach(var wert in televote.werte)
-                    {
-                        televotingItemWert item = new televotingItemWert();
-                        // Each child shares this item's Gnr and is always loaded with jsonIsList
-                        // false, whatever flag this call received.
-                        item.loadFromJson(Gnr, false, wert);
-                        Werte.Add(item);
-                    }
-                }
 
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the complete list of children without changing any property of this item.
+        /// Returns null, not an empty list, when the JSON has no values.
+        /// </summary>
+        private List<televotingItemWert> createWerte(jsonTelevotingListItem televote)
+        {
+            if (televote.werte == null || televote.werte.Count == 0)
+            {
+                return null;
+            }
+
+            List<televotingItemWert> newWerte = new List<televotingItemWert>();
+            foreach (var wert in televote.werte)
+            {
+                televotingItemWert item = new televotingItemWert();
+                // Each child shares this item's Gnr and is always loaded with jsonIsList false,
+                // whatever flag loadJsonData received.
+                item.loadFromJson(Gnr, false, wert);
+                newWerte.Add(item);
+            }
+
+            return newWerte;
+        }
     }
 }
